Every new deposit of a given type rolls its size from a single minimum-to-maximum range. A map author who wants an occasional bonanza has to widen that range, which makes all deposits of the type vary wildly. Let a resource type optionally configure a percentage chance (`richchance`) that a new deposit is rich and takes its size from a separate range (`richminimum`, `richmaximum`). Types that don't set the chance must roll exactly as they do today, and deposits already in a saved game must keep their amounts.

Today the size of a deposit comes from one call. When the stored count is negative, the constructor draws an integer between `minAmount` and `maxAmount` inclusive and writes it to the state. Both bounds come from the component configuration, and nothing else influences the result. Within a type, every size in the range is equally likely, and nothing outside the range can ever occur.

That makes rare large deposits impossible to express. Suppose a type has a minimum of 5 and a maximum of 8, and the author would like roughly one deposit in ten to hold 20 to 30. Raising the maximum to 30 does allow a 25, but it also makes 12 and 17 as common as 6, so the typical deposit stops being small. The missing piece is a second range with its own probability, because no choice of two bounds gives that shape.

I add three optional settings next to the existing amounts: a chance in percent and the two ends of the rich range. I considered a multiplier on the normal roll, which would need only one number besides the chance. But the configuration already describes sizes as a minimum and a maximum, and an explicit range tells the author directly what a rich deposit can hold. A multiplier would also bring in a rounding question that whole-number bounds avoid.

The chance is an integer percentage rather than a fraction. The amounts beside it are already read as `int`, so all three new settings use a value type the configuration is known to deliver here. The optional read follows `gatherable` and `gatherableamount`, which already go through `GetValueOrDefault` with literal lower-case keys. Whole percentages are coarse, but they are fine enough for this purpose.

The defaults need some care, since an author may supply only part of the set. Without `richchance` the chance is 0 and the feature is off. If `richminimum` is missing it falls back to the normal maximum, so giving just a chance and a `richmaximum` makes the rich range start where the normal one ends. If `richmaximum` is missing it falls back to the rich minimum, which gives a fixed size. A `richmaximum` below the minimum is raised to the minimum, so an inverted pair never reaches the random call. I leave the ordinary bounds without such a correction, because types in use today should not start rolling differently.

The selection itself draws from 0 up to but not including 100 and compares with a strict less-than. With a chance of 10, the ten values 0 to 9 select the rich range. A chance of 100 always selects it, since the largest draw is 99. I test for a positive chance before drawing, so a type without the setting makes exactly one random call, as it does now. That matters if map generation runs on a seeded generator, which I would still have to check: an extra draw for every deposit would shift everything generated afterwards. Types that do opt in consume one more draw per new deposit.

Taking the example with minimum 5, maximum 8, chance 10 and a rich range of 20 to 30: under the present code, any new deposit ends up with 5, 6, 7 or 8. With the new settings, a chance draw of 42 leads to the same 5 to 8 range, while a chance draw of 7 leads to a size from 20 to 30. If the three settings are left out, there is no chance draw and the result is again 5 to 8 from the same single call.

Saved games are unaffected because the roll stays behind the check for a negative count. A deposit that already has 3 units left keeps 3, even if its type gains a rich chance later. I do not store whether a deposit was rich: the state would need a new field, and nothing about gathering depends on it. The starting amount is taken from the first count as before, so the widget's progress bar, which divides `Remaining` by `Max`, also starts full for a rich deposit. The harvester adds up `Remaining` and takes units through `ReduceCount`, so a large deposit simply lasts longer for it.

I move the roll out of the constructor into a small private method, with a helper that holds the inclusive-bound adjustment. Two ranges now need the same plus one, and keeping it in one place stops the two from drifting apart. The explanation of the exclusive upper bound moves there with it, and the header description gains a sentence about the second range.

A test should pin down four things. Without the chance, sizes stay within the normal bounds and the random sequence advances by one draw only. With a chance of 100, every size lies within the rich bounds, both ends included. With partial settings, the fallbacks apply, for instance a chance of 100 alone always yields the normal maximum. Finally, a state with a count of zero or more goes through construction without being rolled again, whatever the chance is.

@@ -1,6 +1,7 @@
 /*
  * Represents a resource deposit on the map. Its remaining count and starting amount live in
- * persisted state and are rolled once, when the deposit is new; ReduceCount lowers the count one
+ * persisted state and are rolled once, when the deposit is new. A resource type may configure a
+ * chance for that roll to use a separate, rich range. ReduceCount lowers the count one
  * unit at a time. It also lists build options from the gathering construction category that pass
  * build-limit checks at this object's position and rotation. An interaction counts as available
  * when any of those options is currently constructible.
@@ -22,6 +23,13 @@
             public int minAmount;
             public int maxAmount;
 
+            // Chance in percent (0 to 100) that a new deposit is rich. Zero turns rich deposits off.
+            public int richChance;
+
+            // Inclusive size range of a rich deposit, used in place of minAmount and maxAmount.
+            public int richMinAmount;
+            public int richMaxAmount;
+
             public MapObjectType gatherableType;
             public RangeValue gatherableAmount;
 
@@ -30,6 +38,14 @@
                 resourceType = config.GetValue<ItemType>(ConfigConstants.PropertyMapResource);
                 minAmount = config.GetValue<int>(ConfigConstants.PropertyMinimum);
                 maxAmount = config.GetValue<int>(ConfigConstants.PropertyMaximum);
+
+                // All rich settings are optional. The rich range starts at the normal maximum unless
+                // configured otherwise, and its upper end never lies below its lower end.
+                richChance = config.GetValueOrDefault<int>("richchance", 0);
+                richMinAmount = config.GetValueOrDefault<int>("richminimum", maxAmount);
+                richMaxAmount = Mathf.Max(richMinAmount,
+                    config.GetValueOrDefault<int>("richmaximum", richMinAmount));
+
                 gatherableType = config.GetValueOrDefault<MapObjectType>("gatherable", null);
                 gatherableAmount = config.GetValueOrDefault<RangeValue>("gatherableamount", new RangeValue(1.0f));
             }
@@ -49,12 +65,10 @@
         {
             configData = new ComponentConfigData(ComponentConfig);
 
-            // A negative count marks a fresh deposit. The int overload of UnityEngine.Random.Range
-            // excludes its upper bound, so adding 1 makes maxAmount reachable; for example, min 5
-            // and max 8 give 5 to 8.
+            // A negative count marks a fresh deposit.
             if (this.State.count < 0)
             {
-                this.State.count = UnityEngine.Random.Range(configData.minAmount, configData.maxAmount + 1);
+                this.State.count = RollAmount();
             }
 
             // startAmount is set from the first count and then kept, so Max stays the original
@@ -63,6 +77,28 @@
             {
                 this.State.startAmount = this.State.count;
             }
+        }
+
+        private int RollAmount()
+        {
+            // The chance is only drawn when it is configured, so that other resource types use up
+            // a single random number per deposit. The draw gives 0 to 99, so 100 always hits.
+            bool isRich = configData.richChance > 0
+                && UnityEngine.Random.Range(0, 100) < configData.richChance;
+
+            if (isRich)
+            {
+                return RollInclusive(configData.richMinAmount, configData.richMaxAmount);
+            }
+
+            return RollInclusive(configData.minAmount, configData.maxAmount);
+        }
+
+        private static int RollInclusive(int min, int max)
+        {
+            // The int overload of UnityEngine.Random.Range excludes its upper bound, so adding 1
+            // makes max reachable; for example, min 5 and max 8 give 5 to 8.
+            return UnityEngine.Random.Range(min, max + 1);
         }
 
         public void ReduceCount()
